A fleet computer can only be described by its name and a free-text note, so there is no dependable way to mark machines by role or place, or to narrow a long fleet list to, say, the backup hosts. We want each computer to carry a set of short tags, typed as comma-separated text, saved with the computer and tidied like its other fields: trimmed, no blanks, no repeats that differ only in case. Its status data should have room for the same tags, give them as display text, and be matchable against a tag filter. Computers saved without tags must keep working.

The definition today has two fields where a person can say what a computer is for: Name and Notes. Both are plain strings, and Normalize only trims the notes. Someone who wants to mark three machines as backup hosts has to write that into a sentence and search it by eye. The snapshot, which describes a computer's state, has nothing of the sort at all: its fields run through the last error and the server list and then straight into computed text such as LastSeenText.

Notes is the tempting shortcut, since I could treat part of it as tags. I don't want that. With Notes set to " Rack A, backup " the present code yields the single string "Rack A, backup", and nothing distinguishes a label from prose that happens to contain a comma. Reading labels out of it would give existing notes a meaning their authors never intended. A separate list of strings, empty by default, keeps the two apart.

Storing a list rather than one comma-separated string is also deliberate. Matching one tag against a joined string either finds "web" inside "webcam" or has to split the text every time. With a list the saved form is already separate values, and the joined text becomes a convenience for a text box. I make that text a settable property on the definition, TagsText, marked JsonIgnore in the same way as HasProtectedToken, so the tags are stored only once.

The tidying rules live in one static method, NormalizeTags, next to NormalizeBaseUrl. Both Normalize and the TagsText setter go through it, so a tag typed in a form and a tag loaded from a saved file end up in the same shape. It trims, drops blanks, and treats two spellings that differ only in case as one tag, keeping the first spelling and the order the tags were given in. I considered lowercasing everything, but "Rack A" reads better than "rack a", and the comparison can ignore case without altering what the person typed.

A comma needs a decision, because it separates tags in the text form. If a list entry were allowed to hold one, "backup,web" would be one tag in the list, then turn into two the first time someone opened and saved it. Splitting list entries on commas as well removes that surprise. Starting from the entries "Rack A ", "rack a" and "backup,web", the result is "Rack A", "backup" and "web", and TagsText then reads "Rack A, backup, web". Assigning that text back gives the same three tags, which is the round trip an editor depends on.

Normalize has an ordering quirk that its comment already records: an invalid address throws after the ID and name are updated, so the later fields stay as they were. I put the tags last, after the notes, so they fall into the same group, and the comment has to mention them. Moving them ahead of the address would only make the partly updated state larger, and changing that behaviour altogether is not what this is about.

Clone is the place where a careless version would go wrong. Every property it copies at present is a string, a bool or a DateTimeOffset, so plain assignment gives an independent copy. A list assigned the same way would be shared, and adding a tag on the copy would also change the original. The fleet service works on a clone of a node, so this is more than a theoretical concern. Clone therefore builds a new list from the entries, and it does so without tidying them, because copying should not alter the values.

Saved data matters too. A file written before tags exist has no such entry, so the initializer's empty list stands and TagsText is an empty string. A file that says null explicitly would overwrite that initializer, so Clone, TagsText and NormalizeTags all treat a null list as empty. After the next save the stored definition gains a tag list; nothing already in it is renamed or reshaped.

On the snapshot I add the same list, because status is what a fleet view most likely shows. Its TagsText is read-only and gives "--" when there are no tags, which suits a display column, whereas the definition's version stays empty so that a text box doesn't open with dashes in it. That difference is intended, and each property has a comment saying so.

Matching sits on the snapshot as MatchesTag. It trims the filter, ignores case and compares whole tags, so " BACKUP " finds "backup" but "back" does not. A blank filter matches every computer, because an empty filter box normally means no filter. Returning false there would force each caller to special-case the blank or end up with an empty list. Partial matching is a reasonable idea for a search box, but for labels that define groups it would pull in machines that only share a prefix.

What this leaves for other code is filling things in. The fleet service sets snapshot values from the node, such as the address, and it will have to pass the tags across in the same manner; until it does, a snapshot has an empty list and shows "--". The fleet form similarly needs an input bound to the definition's TagsText. It still has to be checked whether saving from that form keeps fields it doesn't know about, since tags set elsewhere could probably be lost there if it doesn't.

Tests should pin down the mixed example above, including which spelling survives, and the round trip through TagsText. They should also show that adding a tag to a clone leaves the original's list alone, that a null list clones and normalizes to an empty one, and that an invalid address still throws with the tags untouched. For the snapshot, the cases worth having are a blank filter, a filter differing in case and padding, and a prefix that must not match.

@@ -1,8 +1,9 @@
 /*
  * Defines a remote fleet computer by address and API token, along with the status snapshot and
  * operation result models for fleet nodes. Normalize trims fields, fills a blank ID or name with
- * defaults and reduces the address to scheme, host and port. It throws when the address is not
- * absolute HTTP or HTTPS. Clone gives a separate copy of every stored property.
+ * defaults, reduces the address to scheme, host and port, and tidies the tags. It throws when the
+ * address is not absolute HTTP or HTTPS. Clone gives a separate copy of every stored property,
+ * including the tag list. Snapshots have tags too, so a fleet view can be filtered by them.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +22,11 @@
     public bool Enabled { get; set; } = true;
     public bool AllowInsecureHttp { get; set; }
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Short labels such as a role or a rack. Data saved without tags loads as an empty list.
+    /// </summary>
+    public List<string> Tags { get; set; } = [];
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
@@ -33,8 +39,19 @@
         !string.IsNullOrWhiteSpace(ProtectedApiToken);
 
     /// <summary>
+    /// The tags as comma-separated text for editing, empty when there are none. Setting it replaces
+    /// the whole list with the tidied tags, so only Tags itself is stored in JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string TagsText
+    {
+        get => string.Join(", ", Tags ?? []);
+        set => Tags = NormalizeTags([value]);
+    }
+
+    /// <summary>
     /// An invalid address throws InvalidOperationException from NormalizeBaseUrl after ID and name
-    /// are already updated, leaving token and notes untrimmed.
+    /// are already updated, leaving token and notes untrimmed and tags untidied.
     /// </summary>
     public void Normalize()
     {
@@ -43,6 +60,7 @@
         BaseUrl = NormalizeBaseUrl(BaseUrl);
         ProtectedApiToken = (ProtectedApiToken ?? string.Empty).Trim();
         Notes = (Notes ?? string.Empty).Trim();
+        Tags = NormalizeTags(Tags);
     }
 
     public FleetNodeDefinition Clone()
@@ -56,6 +74,8 @@
             Enabled = Enabled,
             AllowInsecureHttp = AllowInsecureHttp,
             Notes = Notes,
+            // A new list, so that changing the tags of the copy leaves the original alone.
+            Tags = [.. Tags ?? []],
             CreatedUtc = CreatedUtc,
             UpdatedUtc = UpdatedUtc
         };
@@ -80,6 +100,35 @@
 
         return uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
     }
+
+    /// <summary>
+    /// Trims tags, drops blank ones and removes repeats that differ only in case. The first
+    /// spelling and the given order are kept.
+    /// </summary>
+    public static List<string> NormalizeTags(IEnumerable<string>? values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> normalized = [];
+
+        foreach (string value in values ?? [])
+        {
+            // A comma separates tags in TagsText, so an entry that holds one becomes several tags
+            // here rather than on the next edit.
+            string[] parts = (value ?? string.Empty).Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (string tag in parts)
+            {
+                if (seen.Add(tag))
+                {
+                    normalized.Add(tag);
+                }
+            }
+        }
+
+        return normalized;
+    }
 }
 
 public sealed class FleetNodeSnapshot
@@ -100,6 +149,23 @@
     public DateTimeOffset? LastSeenUtc { get; set; }
     public string LastError { get; set; } = string.Empty;
     public List<FleetServerSnapshot> Servers { get; set; } = [];
+    public List<string> Tags { get; set; } = [];
+
+    /// <summary>
+    /// The tags as display text, with "--" when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public string TagsText => Tags.Count > 0 ? string.Join(", ", Tags) : "--";
+
+    /// <summary>
+    /// Compares whole tags without regard to case. A blank filter matches every computer.
+    /// </summary>
+    public bool MatchesTag(string? filter)
+    {
+        string wanted = (filter ?? string.Empty).Trim();
+        return wanted.Length == 0 ||
+            Tags.Exists(tag => string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     [JsonIgnore]
     public string LastSeenText => LastSeenUtc.HasValue
